Several screens of the OSN 8800 T64 configuration still carry content copied from other device models. The service-board menu screen has an OSN 9800 U32 description and title. The heat-dissipation screen has an MA5818 description and title. The two spec screens list MA5818 key point paths, and some key point lists disagree in length.

Both the service-board and heat-dissipation screens should show a real OSN 8800 T64 description and title, in Chinese and in English. The English Features & Benefits screen should get a translated title. The leftover key point and twinkle lists should be cleared so they no longer point at another product.

The module list is a verbatim JSON literal that a caller parses. The English overlay sits in a separate static string keyed by the Chinese module names. Most entries were clearly built by copying a template from other device configurations, and the copying left traces.

The '业务板' entry (mIndex '2') has mHasModuleDescriptionText set to 'false'. Its description still reads 'HOptiX OSN 9800是面向100G及超100G时代…' and its mModuleDescriptionTitle is 'OSN 9800 U32'. The '散热' entry (mIndex '7') also has the flag set to 'false', but its description is the SmartAX MA5818 access module text and its title is 'MA5818'. So today neither screen has anything of its own to say about this product. Their only content belongs to other products.

The key point data also carries leftovers. The '散热' entry has mKeyPointPath [] and mDesText [], but mKeyPointDesTitle [''], which is one empty title against zero paths. Entries 8 and 9 have mKeyPointPath ['MA5818机箱/Cube'] and mDesText ['MA5818机箱/Cube'] and no mKeyPointDesTitle at all. The service-board entry lists six twinkle cube paths: 'SD/01', 'SD/02', 'SD/03', 'SD/04', 'SD/05', 'SD/06'. Some of these, such as 'SD/02' and 'SD/05', do not appear in the first entry's twinkle list, which uses 'SD/05_01' and 'SD/05_02'. Its mHasKeyPointTwinkle is 'false'. All of these sit behind flags that are off, so the reader probably ignores them. They still say the wrong thing about this device, and they break the rule the rest of the file follows, that key point lists line up by position.

The English side has a matching gap. The overlay gives '业务板' and '散热' only an mModuleName, and its doc comment says the overlay holds only the fields to replace. So if the service-board title is displayed at all, an English user still sees 'OSN 9800 U32'. The '特性与价值' entry's title '特性和价值' is also never translated, even though its module name is.

The feature I want is for the service-board and heat-dissipation screens to describe this chassis. Each gets a Chinese description and title in the module list, with mHasModuleDescriptionText turned to 'true'. The overlay gets English description and title for both, plus an English title for Features & Benefits. The leftover lists are emptied in the same pass, because they come from the same copy-paste origin and a reviewer looking at this content would expect them gone together.

I considered simply deleting the stray description fields instead of replacing them. That would leave both screens with nothing to show. It would also make these two entries differ from every other entry except '产品规格', each of which carries mModuleDescriptionText and mModuleDescriptionTitle even when the flag is off. Keeping the keys and filling them with real text keeps the shape most entries already have.

The content stays within what this file already states, so I do not invent technical claims. The service-board text restates the key point sentence '根据业务规划配置业务板，所有业务板均需插入此区。' at more length. It then names the four boards the screen actually links to through the sub-view entries: TN18LSC, TN55TTX, TN51MCS0816 and TN11AST2. The heat-dissipation text describes forced-air cooling through the fan area and mentions the airflow animation, which this entry enables with mHasSanreAnimation 'true' and the 'sanre' path. Both Chinese descriptions follow the first entry's style, a paragraph, a blank line and a second paragraph. The verbatim literal keeps those line breaks in the value, as it already does for '产品介绍'.

The English text has one hard constraint. Values are delimited by single quotes inside a verbatim string, so no apostrophe may appear. I check each English sentence for contractions and possessives. I write "the boards" and "the subrack" where a possessive would come naturally. The titles become 'OSN 8800 T64 Service Boards' and 'OSN 8800 T64 Heat Dissipation', with Chinese counterparts 'OSN 8800 T64 业务板' and 'OSN 8800 T64 散热'.

For the lists, the '散热' mKeyPointDesTitle becomes [], matching its empty mKeyPointPath and mDesText. Entries 8 and 9 get [] for both mKeyPointPath and mDesText, plus an explicit empty mKeyPointDesTitle, so all three lists exist and agree. The service board's twinkle path and animation name lists become [] as well. I leave that entry's mPopModuleName alone. I also leave the '散热' entry's animation and back-point fields untouched, since I cannot tell from this file what the reader does with them even when mHasAnimation is 'false'.

Here is one example of the effect on an English user. Today, merging the overlay into the service-board entry gives mModuleName 'Service board'. The title stays 'OSN 9800 U32', and the description stays the Chinese OSN 9800 paragraph, hidden behind a 'false' flag. Afterwards the same merge gives 'Service board', 'OSN 8800 T64 Service Boards' and an English paragraph about the service board area, and the flag is 'true', so the screen shows it. A second example is the key point counts of the '散热' entry. Today they are 0 paths, 0 texts and 1 title. Afterwards they are 0, 0 and 0.

Turning mHasModuleDescriptionText on for a menu view is the change with the most visible effect. The '业务板' entry also sets mIsMenuView and mHasSubView. The reader probably shows a description panel over the menu the same way it does on the overview screen, which also has mIsOverviewInterface 'true'. That needs checking on a device, but the flag is the only switch this file offers for it. Callers will notice three things: two screens now show descriptions, their titles change, and English titles appear for those screens and for Features & Benefits.

Several comments need to follow the data. The overlay doc says each value holds mModuleName alone for the menu and panel entries. Now that is true only for '产品规格'. '特性与价值' gets name and title, and '业务板' and '散热' get the full trio like the boards. The textNodePath doc says the overlay gives the features entry only a module name, which now becomes name and title. I also extend the getConfigText comment to state the new rule: entries whose key points are off keep all three key point lists empty and aligned.

A test should parse all three texts. It should assert that every overlay key matches an mModuleName in the module list, and that within each entry mKeyPointPath, mDesText and mKeyPointDesTitle, where present, have equal lengths. It should check that every entry with mHasModuleDescriptionText 'true' has a non-empty description and title. It should also pin that no text contains 'MA5818' or '9800', so the copied content cannot creep back.

@@ -105,17 +105,18 @@
 			'mIndex':'2',
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
-			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionText': 'HOptiX OSN 9800是面向100G及超100G时代的新一代大容量、智能化、融合光与分组功能的OTN产品。
-			基于业界领先的T比特统一交换芯片，可灵活处理OTN/VC/PKT各类型颗粒。高集成度，模块化设计，支持100M~100GE任意业务接入，100G/400G/1T/2T大管道传送，并集成MPLS-TP功能，从容应对云时代数据流量的爆发式增长。',
-			'mModuleDescriptionTitle': 'OSN 9800 U32',
+			'mHasModuleDescriptionText':'true',
+			'mModuleDescriptionText': 'OSN 8800 T64子架的业务板区用于插放各类业务板，可根据业务规划灵活配置波长转换板、支路板、多播交换板、光监控信道板等单板，所有业务板均需插入此区。
+
+本界面展示TN18LSC、TN55TTX、TN51MCS0816和TN11AST2四种典型业务板，选择单板即可查看其功能介绍。',
+			'mModuleDescriptionTitle': 'OSN 8800 T64 业务板',
 			'mHasKeyPoint':'false',
 			'mKeyPointPath':[],
 			'mDesText':[],
 			'mKeyPointDesTitle': [],
 			'mHasKeyPointTwinkle': 'false',
-			'mKeyPointTwinkleCubePath': ['SD/01', 'SD/02', 'SD/03', 'SD/04', 'SD/05', 'SD/06'],
-			'mKeyPointTwinkleCubeAnimationName': ['02', '01', '02', '02', '02', '01'],
+			'mKeyPointTwinkleCubePath': [],
+			'mKeyPointTwinkleCubeAnimationName': [],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -411,15 +412,15 @@
 			'mUIViewName':'maincontroller:Panel',
 			'mModelName': 'model',
 			'mIndex':'7',
-			'mHasModuleDescriptionText':'false',
-			'mModuleDescriptionText': 'The SmartAX MA5818 multi-service access module (MA5818 for short) is a new-generation large-capacity multi-service gigabit access device that provides ultra-high bandwidth access capability and flexible capacity expansion capability. 
-
-The MA5818 can be used in fiber to the building (FTTB), fiber to the curb (FTTC), and fiber to the door (FTTD) scenarios that demand high bandwidth access. ',
-			'mModuleDescriptionTitle': 'MA5818',
+			'mHasModuleDescriptionText':'true',
+			'mModuleDescriptionText': 'OSN 8800 T64子架通过风扇区进行强制风冷散热，冷空气由进风口进入子架，流经各单板后由出风口排出，使子架内单板保持在正常工作温度范围内。
+
+散热动画展示了空气在子架内的流动路径。',
+			'mModuleDescriptionTitle': 'OSN 8800 T64 散热',
 			'mHasKeyPoint':'false',
 			'mKeyPointPath':[],
 			'mDesText':[],
-			'mKeyPointDesTitle': [''],
+			'mKeyPointDesTitle': [],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -478,8 +479,9 @@
 			'mHasModel':'false',
 			'mHasReset':'false',
 			'mHasTwoButton':'false',
-			'mKeyPointPath':['MA5818机箱/Cube'],
-			'mDesText':['MA5818机箱/Cube'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle':[],
 			'mIsRotateModel':'false',
 			'mStartAngle':{'x':'0','y':'90','z':'0'},
 			'mEndAngle':{'x':'0','y':'180','z':'0'},
@@ -520,8 +522,9 @@
 			'mHasModel':'false',
 			'mHasReset':'false',
 			'mHasTwoButton':'false',
-			'mKeyPointPath':['MA5818机箱/Cube'],
-			'mDesText':['MA5818机箱/Cube'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle':[],
 			'mIsRotateModel':'false',
 			'mStartAngle':{'x':'0','y':'90','z':'0'},
 			'mEndAngle':{'x':'0','y':'180','z':'0'},
@@ -577,13 +580,19 @@
 	// index. Each board entry's mAnimationHidePath lists 'zhijia', 'Keypoint' and the other three
 	// board roots but not its own root. For example, the 'TN18LSC' entry hides 'TN55TTX',
 	// 'TN51MCS0816' and 'TN12ST2'. The 'TN11AST2' entry uses the node name 'TN12ST2'.
+	// Entries that set mHasKeyPoint to 'false' keep mKeyPointPath, mDesText and
+	// mKeyPointDesTitle all empty, and the '业务板' entry keeps both twinkle lists empty, so no
+	// list of a group is longer than the others. The '业务板' and '散热' entries now turn on
+	// mHasModuleDescriptionText and carry their own description and title, which englishJson
+	// translates under the same keys.
 	return jsonData;
 }
 
 /// <summary>
 /// English overlay keyed by the mModuleName strings of jsonData, with one key for each of the nine
-/// entries. Each value holds only the fields to replace: mModuleName alone for the menu and panel
-/// entries, or name, description and title for the four boards. The 'TN11AST2' key matches that
+/// entries. Each value holds only the fields to replace: mModuleName alone for '产品规格', name and
+/// title for '特性与价值', and name, description and title for '业务板', '散热' and the four
+/// boards. The 'TN11AST2' key matches that
 /// entry's mModuleName, not its 'TN12ST2' node paths. The first key's mDesText and
 /// mKeyPointDesTitle again hold eight items in the order of that entry's mKeyPointPath, and its
 /// mPopModuleName repeats the same four names. Edits to one set of lists must keep the other in
@@ -617,7 +626,13 @@
 'Cross-Connect Board',
 'Cable Trough']},
 
-    '业务板': {'mModuleName': 'Service board'},
+    '业务板': {
+'mModuleName': 'Service board',
+'mModuleDescriptionText': 
+'The service board area of the OSN 8800 T64 subrack houses all service boards. Boards such as wavelength conversion boards, tributary boards, multicast switching boards, and optical supervisory channel boards can be configured flexibly based on the service plan.
+
+This screen presents four typical service boards: TN18LSC, TN55TTX, TN51MCS0816, and TN11AST2. Select a board to view its functions.',
+'mModuleDescriptionTitle': 'OSN 8800 T64 Service Boards'},
 
 'TN18LSC': {
 'mModuleName': 'TN18LSC',
@@ -640,8 +655,16 @@
 'The TN11AST2 board is a bidirectional optical supervisory channel and clock transmission board (with advanced OTDR). The board receives, processes, and transmits two channels of optical supervisory signals in east and west directions. It transmits and extracts the overhead information about the system and sends the processed overhead information to the SCC board.',
 'mModuleDescriptionTitle': 'TN11AST2'},
    
-	'散热': {'mModuleName': 'Heat Dissipation'},
-    '特性与价值': {'mModuleName': 'Features & Benefits'},
+	'散热': {
+'mModuleName': 'Heat Dissipation',
+'mModuleDescriptionText': 
+'The OSN 8800 T64 subrack is cooled by forced air from the fan area. Cool air enters the subrack through the air intake, flows across the boards, and leaves through the air exhaust, keeping the boards within their normal operating temperature range.
+
+The heat dissipation animation shows how air flows through the subrack.',
+'mModuleDescriptionTitle': 'OSN 8800 T64 Heat Dissipation'},
+    '特性与价值': {
+'mModuleName': 'Features & Benefits',
+'mModuleDescriptionTitle': 'Features & Benefits'},
     '产品规格': {'mModuleName': 'Specifications'}
     
 	}";
@@ -684,8 +707,8 @@
 /// of the mIndex '8' entry, with marked-up text. The text starts with '&lt;type=1/&gt;' and then
 /// has three &lt;head&gt;/&lt;body&gt; pairs separated by blank lines; the verbatim literal keeps
 /// those line breaks inside the value. The text is written in English directly, and englishJson
-/// gives that entry only a module name. Wording here must avoid apostrophes, because the value is
-/// delimited by single quotes.
+/// gives that entry only a module name and a title. Wording here must avoid apostrophes, because
+/// the value is delimited by single quotes.
 /// </summary>
 public static string textNodePath = @"
 	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text',
